On wave levels the HUD redoes work every frame although its inputs rarely change. The bail-out button's tint is blended and assigned again each frame even when the player's rounded health is the same, and the reward banner's animator is queried by parameter name each frame even when no banner is up. This code runs for the whole run, so the idle cost should go. Tint, damage burst, banner timing and reward results must stay as they are, including the very first frame. The HUD may assume that only this class drives the button colour and the banner.

Two pieces of Update do the same work on every frame for an answer that seldom differs. The first is the tint: whichever branch of the initialHealth test is taken, the code clamps healthRounded, blends white and red with a weight from a table, and assigns bailOutButtonImage.color. The second is the banner check, which asks rewardScreenAnimator for the bool called "Enter" by its string name before it knows whether there is anything to time.

The tint is a function of two things only: the clamped whole-number health and which table applies. The table depends on initialHealth, which is the starting value and probably never moves once Start has run. So between two hits the result is identical each time. The image's colour setter probably discards an equal value, which means the waste is not a canvas rebuild but the blend, the colour construction and the call itself. That is small per frame, but it is paid for the entire run.

The banner query is the more clearly avoidable one. A lookup by string makes the engine resolve the name and cross into the animator every frame, while the banner is up only for timeToShowRewardMessage seconds after a reward. This class already knows when that is: AwardReward sets Enter to true, and the timer branch in Update sets it back to false. A plain bool that follows those two writes answers the question without touching the animator.

I considered replacing the name with a precomputed parameter hash. That removes the string work but still leaves an engine call on every idle frame, and once the bool exists no animator call is left on the idle path, so a hash would only speed up writes that happen once per banner. I leave those writes with their names. The damage burst trigger has the same shape: it fires only when the rounded health differs, so it is not part of the per-frame cost.

For the tint, the tempting shortcut is to reuse healthPreviousFrame, since it is already compared each frame. That would be wrong on the first frame. It has to start at a real health value for the burst to behave, and if a run begins at health 5 the first rounded value is also 5, so the tint would be skipped and the button would keep whatever colour it was authored with. A separate tintedHealth, starting at -1, avoids this: the clamp's lower bound is 0, so the first comparison always differs and the colour is always set once. It also leaves the burst logic alone.

Take initialHealth of 5 and PlayerHealth of 3.8 held for 600 frames. Today the cast gives 3, the clamp to 0 through 5 keeps 3, and the same blend from colorLerp[3] is computed and assigned 600 times. With the new lines the first frame sees 3 against -1, assigns that same colour and stores 3; the remaining 599 frames do the cast, the clamp and one integer comparison. If health then falls to 2.2, the rounded value is 2, the comparison differs, and the colour for 2 appears in that same frame, just as it does now. With an initialHealth of 7 the clamp's upper bound is 10 and colorLerp10 supplies the weight, as before.

For the banner, suppose timeToShowRewardMessage is 2.5 and a reward is granted. AwardReward sets Enter and now the bool too, Update adds unscaled time until the total reaches 2.5, and then it flips Enter and Exit and clears the bool. Today the same countdown runs, but GetBool is also called on every frame before the reward and after the exit. EnemyWaveController returns the result of AwardReward with waveTextShown / 5 as the index, and neither that result nor its condition is affected.

One corner is an animator whose Enter parameter defaults to true. Today such a banner would count down from the first frame, so I read the parameter once in Start, right after the animator is fetched, and seed the bool from it. A second reward while the banner is still up simply sets the bool to true again, which is harmless.

The cost of both shortcuts is an assumption of ownership. If some other script or animation wrote the image's colour, today's code would overwrite it on the next frame and the new code would not until health changes. Likewise, an outside write to Enter would no longer start the timer, and an animator reset in mid-display would no longer stop it. Both are probably absent here, but it is worth checking the scene for anything that animates the button image's colour. The comments on the banner and in the file summary also need to match the new behaviour.

A test should pin the first frame at health 5, where the colour must be set although health has not moved, then a drop and a restore, each giving the colour for its rounded value. It should check both sides of the initialHealth threshold, 5 and 6. For the banner, it should check that Enter turns false and Exit true once the display time is reached, and that a further reward afterwards starts a full new countdown.

@@ -1,7 +1,7 @@
 /*
- * Runs the wave-survival mode's HUD and end-of-run flow on wave levels. Each frame, Update tints
- * and pulses the bail-out button from the player's health in SniperGameMode, fires a damage burst
- * when rounded health changes, times the reward banner and handles keyboard shortcuts. It then
+ * Runs the wave-survival mode's HUD and end-of-run flow on wave levels. Each frame, Update pulses
+ * the bail-out button from the player's health in SniperGameMode, re-tints it and fires a damage
+ * burst when rounded health changes, times the reward banner and handles keyboard shortcuts. It then
  * calls CheckPlayerStatus, which pauses and shows the defeat menu once health reaches zero. A run
  * ends through GiveUp, BailOutNow or the ad path, where ShowAdForBailOut stores a multiplier that
  * ShownWholeAd applies. Each ending pays out the EnemyWaveController's accumulated rewards scaled
@@ -123,6 +123,19 @@
         /// </summary>
         private float healthPreviousFrame = 0.0f;
 
+        /// <summary>
+        /// Rounded health the bail-out button is currently tinted for. It starts at -1, which the
+        /// clamp in Update never yields, so the first frame always applies a tint. It is separate
+        /// from healthPreviousFrame, which starts at a real health value.
+        /// </summary>
+        private int tintedHealth = -1;
+
+        /// <summary>
+        /// Mirrors the reward banner animator's Enter flag, so Update need not query the animator
+        /// on every frame.
+        /// </summary>
+        private bool rewardBannerEntered = false;
+
         void Start()
         {
             // Disabling stops Update, and with it all per-frame handling, on non-wave levels.
@@ -138,6 +151,8 @@
             continueScreen = transform.Find( "DefeatMenu" ).gameObject;
             rewardScreen = transform.Find("RewardMenu").gameObject;
             rewardScreenAnimator = rewardScreen.GetComponent<Animator>();
+            // Picks up the animator's own default; from here on this class keeps the two in step.
+            rewardBannerEntered = rewardScreenAnimator.GetBool("Enter");
             rewardScreenText = rewardScreen.transform.Find("Text").GetComponent<Text>();
             continueScreen.SetActive( false );
             offerScreen.SetActive(false);
@@ -180,15 +195,16 @@
             // it within the tint table's range.
             int healthRounded = (int)SniperGameMode.PlayerHealth;
 
-            if( initialHealth > 5 )
-            {
-                healthRounded = Mathf.Clamp( healthRounded, 0, 10 );
-                bailOutButtonImage.color = Color.Lerp( Color.white, Color.red, colorLerp10[healthRounded] );
-            }
-            else
-            {
-                healthRounded = Mathf.Clamp( healthRounded, 0, 5 );
-                bailOutButtonImage.color = Color.Lerp( Color.white, Color.red, colorLerp[healthRounded] );
+            bool useTenSteps = initialHealth > 5;
+            healthRounded = Mathf.Clamp( healthRounded, 0, useTenSteps ? 10 : 5 );
+
+            // The tint depends only on the rounded health and the chosen table, so it is blended
+            // again only when the rounded health differs from the one last applied.
+            if( healthRounded != tintedHealth )
+            {
+                float tintWeight = useTenSteps ? colorLerp10[healthRounded] : colorLerp[healthRounded];
+                bailOutButtonImage.color = Color.Lerp( Color.white, Color.red, tintWeight );
+                tintedHealth = healthRounded;
             }
 
             // Below 5 the button pulses faster as health drops. The timer advances at pulseSpeed
@@ -220,14 +236,15 @@
 
             CheckPlayerStatus();
 
-            // Counts the banner's display time only while its Enter flag is set; AwardReward sets
-            // that flag and resets the timer.
-            if (rewardScreenAnimator.GetBool("Enter"))
+            // Counts the banner's display time only while it is entered; AwardReward sets
+            // rewardBannerEntered along with the animator's Enter flag and resets the timer.
+            if (rewardBannerEntered)
             {
                 rewardScreenTimer += Time.unscaledDeltaTime;
                 if (rewardScreenTimer >= timeToShowRewardMessage)
                 {
                     rewardScreenTimer = 0.0f;
+                    rewardBannerEntered = false;
                     rewardScreenAnimator.SetBool("Enter", false);
                     rewardScreenAnimator.SetBool("Exit", true);
                 }
@@ -393,6 +410,7 @@
             {
                 Debug.Log("Award reward " + rewardIndex);
                 // Shows the banner; Update hides it again after timeToShowRewardMessage.
+                rewardBannerEntered = true;
                 rewardScreenAnimator.SetBool("Enter", true);
                 rewardScreenAnimator.SetBool("Exit", false);
 
